An office entry for bulk registration takes any text for its corporate number, postal codes, prefecture codes, closing month and text dates, and nothing on it can say that a value is unusable. A month of 13 or a start date of 30 February travels on silently, and whoever handles the batch cannot tell which office or field is at fault.

An entry should be able to report every such value in Japanese wording that names the office, the field, the text entered and what is expected. Blank values are not errors, and building an entry must keep accepting whatever it accepts today.

The entry is a pure carrier. The header comment says so outright: apart from 事業所SEQ and 代表者生年月日 every value is a nullable string, and no format, length or code range is enforced. The comment on 事業開始年月日 repeats it, saying that any text is accepted as given and nothing is parsed. That is a fair choice for construction, but it also means that the type whose property names state what each value should be offers no way to find out that a value is not that.

The cost shows up in a bulk registration. SaveBulkAsync takes a read-only list of these entries, so many offices go out in one call. If one of them carries a bad closing month, the best that can come back is probably a general failure for the batch or a message without the office name. The entry has both the name and the value in hand, so it is the natural place to compose a message that a person can act on.

The obvious alternative is to throw from the init accessors. I reject that for two reasons. First, the page builds entries through ToBulkItem from an OfficeDto, and an exception there would stop the conversion at the first bad office and break input that is accepted today. Second, an accessor sees only its own value: the office name may not be set yet at that moment, and the user would learn of one mistake at a time. A method that inspects the finished entry and returns all findings avoids both problems.

I make it a method, GetInputErrors, and not a property. A public property on a record appears in its generated ToString text, and a serializer would normally write it out as well. The save service probably serializes these entries, so an extra property could end up in the request. A method leaves the data shape alone, and since the helpers beside it are static or constant, record equality is not affected either.

The choice of checks matters more than the mechanism. I take only fields whose meaning is settled outside this program: a 法人番号 is thirteen digits, a postal code is seven digits that are often written with a hyphen after the third, prefecture codes run from 1 to 47, and months from 1 to 12. The three dates held as text must name a day that exists. For 事業形態区分, 地区コード or the insurance classifications I know no code list, so guessing one would produce false messages, and I leave them out.

Blank handling follows the existing comment that null and empty strings both pass through unchanged. Null, empty and whitespace-only text all count as not entered and yield no message. Whether a field is required is a different question, and nothing here answers it. I include whitespace because a blank padded value says no more than an empty one, and a message quoting a few spaces would only puzzle the reader.

Take an entry named サンプル商店 with 決算月 set to "13". Today it is built and nothing is ever said about it. With the new method the entry is still built and still holds "13", but the returned list contains 事業所「サンプル商店」の決算月「13」が正しくありません。1から12の数字で入力してください。 A value of "3" or "03" gives no message, because the text is read as a number and leading zeros do not matter, while "3月" is reported because it is not digits only.

For dates, "2023/02/30" in 事業開始年月日 is accepted silently today and will be reported, since no such day exists. "20230401", "2023/4/1" and "2023-04-01" all pass. I use an exact list of formats with the invariant culture instead of a general parse, because a general parse accepts "4/1" and fills in the current year, which would hide precisely the kind of incomplete entry I want to surface. It also keeps the outcome independent of the machine's regional settings.

That list has a limit worth stating. If the stored text uses Japanese era dates or carries a time part, the method would report a value that the rest of the program considers fine. I still have to check what OfficeDto really holds for these three fields before a screen relies on the messages. Because the method only reports and refuses nothing, a wrong guess costs an unnecessary message and not a lost registration, and another format is a single extra string.

For digits I rely on the standard number parser with no styles allowed, which refuses signs, spaces and separators as well as full-width digits, and I pair it with a length check where the length is fixed. A postal code of "123-4567" has its hyphen taken out and passes, and "1234567" passes as it stands. "123-456" is only seven characters long, so the hyphen stays in, the parse fails and the value is reported. I do not verify the check digit of the 法人番号; the message speaks of form only.

The message names the office by 事業所名称 and falls back to 名称未入力 when that is blank. I leave 事業所SEQ out, since I do not know what text a GallenoSeq produces, and a caller that holds the entry can add it. Several comments also need to follow: the header and the remark on 事業開始年月日 would otherwise suggest that no check exists at all, and the summaries of the checked fields should state the expected form.

A test should pin down that an entry with all these fields blank returns an empty list, that the limits 0, 1, 12 and 13 for the month and 0, 1, 47 and 48 for the prefecture fall on the right side, and that both spellings of a postal code pass. It should also confirm that several bad values in one entry all come back in property order, that the message carries the office name and the offending text, and that the entry compares equal to an identical one after the call.

@@ -2,10 +2,13 @@
  * Immutable data carrier for one office entry in a bulk registration. It is a sealed record whose
  * properties can be set only in an object initializer, so an entry cannot change after it is
  * built, and two entries compare equal when every property value matches. Apart from 事業所SEQ and
- * 代表者生年月日, every value is a nullable string, so no format, length or code range is enforced here.
+ * 代表者生年月日, every value is a nullable string, and no format, length or code range is enforced when
+ * an entry is built. GetInputErrors reports values that are plainly malformed, but refuses nothing.
  */
 namespace Lanletro.Domain.GALLENO.Services.Office;
 
+using System.Collections.Generic;
+using System.Globalization;
 using Lanletro.Shared.ValueObjects;
 
 /// <summary>
@@ -31,13 +34,13 @@
     /// <summary>事業形態</summary>
     public string? 事業形態区分 { get; init; }
 
-    /// <summary>法人番号</summary>
+    /// <summary>法人番号（数字13桁）</summary>
     public string? 法人番号 { get; init; }
 
-    /// <summary>郵便番号</summary>
+    /// <summary>郵便番号（数字7桁、ハイフン可）</summary>
     public string? 郵便番号 { get; init; }
 
-    /// <summary>都道府県コード</summary>
+    /// <summary>都道府県コード（1～47）</summary>
     public string? 都道府県コード { get; init; }
 
     public string? 住所1 { get; init; }
@@ -54,10 +57,10 @@
     /// </summary>
     public DateTime? 代表者生年月日 { get; init; }
 
-    /// <summary>代表者郵便番号</summary>
+    /// <summary>代表者郵便番号（数字7桁、ハイフン可）</summary>
     public string? 代表者郵便番号 { get; init; }
 
-    /// <summary>代表者都道府県コード</summary>
+    /// <summary>代表者都道府県コード（1～47）</summary>
     public string? 代表者都道府県コード { get; init; }
 
     public string? 代表者住所1 { get; init; }
@@ -69,11 +72,11 @@
     public string? 代表者携帯電話番号 { get; init; }
     public string? 代表者メールアドレス { get; init; }
     /// <summary>
-    /// 事業開始年月日 is held as text, unlike 代表者生年月日, so any text is accepted as given and nothing is
-    /// parsed here.
+    /// 事業開始年月日 is held as text, unlike 代表者生年月日, so any text is accepted as given.
+    /// GetInputErrors reports text that does not read as a date.
     /// </summary>
     public string? 事業開始年月日 { get; init; }
-    /// <summary>決算月</summary>
+    /// <summary>決算月（1～12）</summary>
     public string? 決算月 { get; init; }
     /// <summary>処理コード</summary>
     public string? 処理コード { get; init; }
@@ -89,7 +92,8 @@
 
     /// <summary>
     /// The payroll and social insurance settings below, including their dates, are plain text, and
-    /// null and empty strings both pass through unchanged.
+    /// null and empty strings both pass through unchanged. GetInputErrors reports the two 適用年月日
+    /// values when they are filled but do not read as a date.
     /// </summary>
     public string? 賃金入力方法区分 { get; init; }
     public string? 所得税_年末調整有無 { get; init; }
@@ -103,4 +107,52 @@
     public string? 管轄年金事務所コード { get; init; }
     public string? 特定適用事業所区分 { get; init; }
     public string? 主となる労災業種 { get; init; }
+
+    private const string PostalCodeHint = "数字7桁（ハイフン可）で入力してください。";
+    private const string PrefectureHint = "1から47の数字で入力してください。";
+    private const string DateHint = "実在する日付を年/月/日の形式で入力してください。";
+
+    private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy/M/d", "yyyy-M-d" };
+
+    /// <summary>
+    /// Describes each malformed value in one message, in property order. Blank values count as not
+    /// entered. The list is empty when nothing is wrong, and the entry itself stays as it is.
+    /// This is a method so that it adds nothing to the data of the record.
+    /// </summary>
+    public IReadOnlyList<string> GetInputErrors()
+    {
+        var errors = new List<string>();
+        var office = string.IsNullOrWhiteSpace(事業所名称) ? "名称未入力" : 事業所名称;
+
+        Check(nameof(法人番号), 法人番号, v => IsDigits(v, 13), "数字13桁で入力してください。");
+        Check(nameof(郵便番号), 郵便番号, IsPostalCode, PostalCodeHint);
+        Check(nameof(都道府県コード), 都道府県コード, v => IsNumberBetween(v, 1, 47), PrefectureHint);
+        Check(nameof(代表者郵便番号), 代表者郵便番号, IsPostalCode, PostalCodeHint);
+        Check(nameof(代表者都道府県コード), 代表者都道府県コード, v => IsNumberBetween(v, 1, 47), PrefectureHint);
+        Check(nameof(事業開始年月日), 事業開始年月日, IsDate, DateHint);
+        Check(nameof(決算月), 決算月, v => IsNumberBetween(v, 1, 12), "1から12の数字で入力してください。");
+        Check(nameof(健保_適用年月日), 健保_適用年月日, IsDate, DateHint);
+        Check(nameof(厚年_適用年月日), 厚年_適用年月日, IsDate, DateHint);
+
+        return errors;
+
+        void Check(string field, string? value, Func<string, bool> isValid, string hint)
+        {
+            if (string.IsNullOrWhiteSpace(value) || isValid(value)) return;
+            errors.Add($"事業所「{office}」の{field}「{value}」が正しくありません。{hint}");
+        }
+    }
+
+    private static bool IsDigits(string value, int length) =>
+        value.Length == length && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsPostalCode(string value) =>
+        IsDigits(value.Length == 8 && value[3] == '-' ? value.Remove(3, 1) : value, 7);
+
+    private static bool IsNumberBetween(string value, int min, int max) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+        && number >= min && number <= max;
+
+    private static bool IsDate(string value) =>
+        DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
